A MaliciousVisitor can be reported as usable while it says neither why the visitor is blocked nor until when. Both constructors leave BlockReason null and ExpirationTime at DateTime.MinValue, so each caller has to fill them in afterwards, outside the validity result. Let callers of either constructor optionally give a block reason and a block length, counted from the record's creation time. A length that is zero, negative or too long for a date should make the result false with a clear message. The reason should be kept even when building fails. Existing calls must behave exactly as they do now.

The class has two properties that describe the block itself rather than the visitor: BlockReason and ExpirationTime. Neither constructor fills them. The comment at the top of the JSON constructor says so directly: BlockReason stays null and ExpirationTime stays DateTime.MinValue. The constructor then hands back a tuple whose first item can still be true.

That makes the tuple weaker than it looks. It tells the caller that the cid is non-empty and the channel is known, but the record it approves has an expiry in year 1. Read literally, that is a block which ended long ago. A caller who wants a timed block has to remember to set ExpirationTime after construction, and nothing checks the value that it chooses.

Both properties have public setters, so leaving this to callers is possible, but I don't like it. Every caller would repeat the same arithmetic, and a zero or negative length would go unnoticed, because the validity result has already been produced by then. The constructors already own validation, so the expiry belongs there too.

I add two optional parameters after the out parameter on each constructor: a string reason and a nullable TimeSpan length. C# allows optional parameters after an out parameter, so a call that passes only the source and the out tuple still compiles against the same constructor. Both default to null, which I read as "not given". Separate overloads would also work, but they would double the number of constructors for no gain.

I take a length rather than an absolute end time. CreateTime is stamped from DateTime.Now inside the constructor, so a caller that computes an end time beforehand works from a slightly different instant. With a TimeSpan, ExpirationTime is exactly CreateTime plus the length, and the two stored values agree with each other. A length also has an obvious validity rule: it must be greater than zero.

The cid and channel checks are written out twice today, once per constructor, with the same messages. Adding the length rules to both copies would mean four more branches to keep in step. I therefore move the whole sequence into one private method, CheckAndSetExpiration, which both constructors call once CID is assigned. It returns the flag and gives the message through an out parameter, so the constructors keep building their tuple from the same two locals.

The order of the checks matters, because only one message is reported. Today an empty cid wins over an unknown channel, and I keep that. The length is checked last, so a call that already fails for its cid or channel keeps the same message whether or not a length is given.

Take a JSON visitor with cid "abc" and extendfield3 "1". Under the present lines the result is (true, ""), BlockReason is null and ExpirationTime is DateTime.MinValue, and there is no way to ask the constructor for anything else. Under the new lines the same two-argument call gives the same result and the same two values. If the caller adds the reason "spam" and a length of two hours, and CreateTime is 10:00:00 on some day, the result is still (true, ""), BlockReason is "spam" and ExpirationTime is 12:00:00 on that day.

Now take the same visitor with the reason "spam" and TimeSpan.Zero. The new lines return (false, "屏蔽时长必须大于0"), and ExpirationTime stays at DateTime.MinValue because it is assigned only after every check has passed. With extendfield3 "3" and the same zero length, the message is "未知访客渠道类型", exactly as it is today without a length.

Very long lengths need their own check. CreateTime.Add with TimeSpan.MaxValue throws ArgumentOutOfRangeException, and the constructors would turn that into a false result carrying a framework message about ticks or dates. That is technically safe but unhelpful, so I compare the length with DateTime.MaxValue minus CreateTime first and return a specific message. I considered capping at DateTime.MaxValue instead, but silently storing a different end than the one requested is worse than refusing it. A length that lands exactly on DateTime.MaxValue is still accepted.

BlockReason is assigned before the try, next to the string defaults. It depends on nothing in the source data, so it survives a failed parse or a failed check, and a caller that reports the failure can still see why the block was wanted. I store the text as given and do not reject an empty one, because the class has no rule today that a reason is mandatory.

BeginTime stays untouched. Its existing comment in the constructor groups it with ExpirationTime as never set, but the length is counted from CreateTime, and I have no basis for deriving BeginTime from either value. The comment has to be split accordingly: BeginTime is still always DateTime.MinValue there, while ExpirationTime now depends on the length. The header description of when the first tuple item is true needs the extra condition, and the remark about a null cid in the V_visitors constructor must point to the shared method.

One limit is worth knowing. CreateTime comes from DateTime.Now, so the addition is plain local clock arithmetic, and a block that spans a daylight saving change can be an hour off in real elapsed time. Moving to UTC would alter the values that CreateTime holds today, so I leave that alone. Whether the code that saves or sends these records already passes ExpirationTime and BlockReason along still has to be checked.

Tests should cover both constructors, since each has its own call into the shared method, and they need HistoryInitData populated because CreateUser and SWTID are read from it. They should pin that a two-argument call leaves BlockReason null and ExpirationTime at DateTime.MinValue, and that a positive length gives ExpirationTime equal to CreateTime plus that length, compared against the object's own CreateTime rather than the test's clock. They should also pin the two rejected cases, zero or negative and TimeSpan.MaxValue, along with the precedence of the cid and channel messages over the length messages. A last case should confirm that the reason is still present after malformed JSON.

@@ -2,8 +2,10 @@
  * Builds the record of a visitor to be blocked, either from a raw JSON string or from a V_visitors
  * object, and reports through an out tuple whether that record is usable. Both constructors follow
  * the same steps: set defaults, map extendfield3 to a channel, stamp the times and the current
- * login and site from PublicData, read the cid, then validate. The tuple's first item is true only
- * when the cid is non-empty and the channel is known. Otherwise the second item holds the reason
+ * login and site from PublicData, read the cid, then validate. A caller may also give the reason
+ * for the block and how long it lasts; the expiration time is then counted from the creation time.
+ * The tuple's first item is true only when the cid is non-empty, the channel is known and the block
+ * duration, if one is given, is positive and fits in a DateTime. Otherwise the second item holds the reason
  * or an exception message. Exceptions raised while building are caught and returned this way
  * rather than thrown.
  */
@@ -150,6 +152,8 @@
         /// </summary>
         public DateTime ExpirationTime
         {
+            // The constructors set this to CreateTime plus the block duration. Without a duration,
+            // or when validation fails, it stays DateTime.MinValue.
             get;
             set;
         }
@@ -168,11 +172,18 @@
         /// </summary>
         /// <param name="strJson"></param>
         /// <param name="ConstructionResult"></param>
-        public MaliciousVisitor(string strJson, out Tuple<bool, string> ConstructionResult)
-        {
+        /// <param name="blockReason">屏蔽原因；不传则为null</param>
+        /// <param name="blockDuration">屏蔽时长，从创建时间起算；不传则不设置屏蔽失效时间</param>
+        public MaliciousVisitor(string strJson, out Tuple<bool, string> ConstructionResult,
+            string blockReason = null, TimeSpan? blockDuration = null)
+        {
+            // The reason does not depend on the source data, so it is kept even when building fails.
+            BlockReason = blockReason;
+
             // Set before the try so a failed parse still leaves these strings empty. ID,
-            // ChannelNickname, ChannelHeadImgUrl and BlockReason are never set here and stay null,
-            // and BeginTime and ExpirationTime stay DateTime.MinValue.
+            // ChannelNickname and ChannelHeadImgUrl are never set here and stay null, and BeginTime
+            // stays DateTime.MinValue. ExpirationTime stays DateTime.MinValue too, unless a valid
+            // blockDuration is given and every check passes.
             SWTID = string.Empty;
             CID = string.Empty;
             CreateTime = DateTime.Now;
@@ -215,18 +226,9 @@
                 CreateUser = PublicData.Instance.HistoryInitData.loginname;
                 SWTID = PublicData.Instance.HistoryInitData.websiteid;
                 CID = dataJson["cid"]?.ToString() ?? string.Empty;//获取访客cid值
-                // The cid is checked first, so an empty cid with an unknown channel reports the
-                // cid message. For example, cid "abc" with extendfield3 "3" gives (false,
-                // "未知访客渠道类型"), and cid "abc" with extendfield3 "1" gives (true, "").
-                if (string.IsNullOrEmpty(CID))
-                { errorMsg = "构建恶意访客对象时，获取到的访客cid为空"; }
-                else
-                {
-                    if (Channel == -1)
-                    { errorMsg = "未知访客渠道类型"; }
-                    else
-                    { flag = true; }
-                }
+                // For example, cid "abc" with extendfield3 "3" gives (false, "未知访客渠道类型"),
+                // and cid "abc" with extendfield3 "1" and no blockDuration gives (true, "").
+                flag = CheckAndSetExpiration(blockDuration, out errorMsg);
             }
             catch (Exception e)
             {
@@ -246,8 +248,14 @@
         /// </summary>
         /// <param name="v"></param>
         /// <param name="ConstructionResult"></param>
-        public MaliciousVisitor(V_visitors v, out Tuple<bool, string> ConstructionResult)
-        {
+        /// <param name="blockReason">屏蔽原因；不传则为null</param>
+        /// <param name="blockDuration">屏蔽时长，从创建时间起算；不传则不设置屏蔽失效时间</param>
+        public MaliciousVisitor(V_visitors v, out Tuple<bool, string> ConstructionResult,
+            string blockReason = null, TimeSpan? blockDuration = null)
+        {
+            // The reason does not depend on the source data, so it is kept even when building fails.
+            BlockReason = blockReason;
+
             SWTID = string.Empty;
             CID = string.Empty;
             CreateTime = DateTime.Now;
@@ -280,17 +288,9 @@
                 UpdateTime = DateTime.Now;
                 CreateUser = PublicData.Instance.HistoryInitData.loginname;
                 SWTID = PublicData.Instance.HistoryInitData.websiteid;
-                // The IsNullOrEmpty check below treats a null cid the same as an empty one.
+                // CheckAndSetExpiration treats a null cid the same as an empty one.
                 CID = v.cid;//获取访客cid值
-                if (string.IsNullOrEmpty(CID))
-                { errorMsg = "构建恶意访客对象时，获取到的访客cid为空"; }
-                else
-                {
-                    if (Channel == -1)
-                    { errorMsg = "未知访客渠道类型"; }
-                    else
-                    { flag = true; }
-                }
+                flag = CheckAndSetExpiration(blockDuration, out errorMsg);
             }
             catch (Exception e)
             {
@@ -301,5 +301,53 @@
 
             ConstructionResult = new Tuple<bool, string>(flag, errorMsg);
         }
+
+        /// <summary>
+        /// 校验访客cid、渠道类型和屏蔽时长，全部通过后设置屏蔽失效时间
+        /// </summary>
+        /// <param name="blockDuration">屏蔽时长；为null时不设置屏蔽失效时间</param>
+        /// <param name="errorMsg">校验失败的原因；校验通过时为空字符串</param>
+        /// <returns>全部校验通过时返回true</returns>
+        private bool CheckAndSetExpiration(TimeSpan? blockDuration, out string errorMsg)
+        {
+            errorMsg = string.Empty;
+
+            // The cid is checked first, so an empty cid with an unknown channel reports the cid
+            // message. The duration comes last and never hides either of those messages.
+            if (string.IsNullOrEmpty(CID))
+            {
+                errorMsg = "构建恶意访客对象时，获取到的访客cid为空";
+                return false;
+            }
+            if (Channel == -1)
+            {
+                errorMsg = "未知访客渠道类型";
+                return false;
+            }
+
+            // Without a duration the record is valid and ExpirationTime is left alone.
+            if (!blockDuration.HasValue)
+            {
+                return true;
+            }
+
+            TimeSpan duration = blockDuration.Value;
+            if (duration <= TimeSpan.Zero)
+            {
+                errorMsg = "屏蔽时长必须大于0";
+                return false;
+            }
+            // Checked before adding, because DateTime.Add throws when the result is past
+            // DateTime.MaxValue.
+            if (duration > DateTime.MaxValue - CreateTime)
+            {
+                errorMsg = "屏蔽时长过长，屏蔽失效时间超出日期范围";
+                return false;
+            }
+
+            // For example, CreateTime 10:00:00 with a duration of two hours gives 12:00:00.
+            ExpirationTime = CreateTime.Add(duration);
+            return true;
+        }
     }
 }
